How far the left duct pressure has to change before the needle moves is fixed today: PMDG readings must differ by more than 1, and X-Plane readings have no limit, so every one reaches the servo. Builders with a jittery or coarse servo cannot tune this.

Let the minimum change be set per gauge, in scale units, for both X-Plane and PMDG. Zero must always be reachable once a limit is set, and the first X-Plane reading after subscribing must always show. Refuse limits that are negative, not a number, or 80 and above. Gauges that set nothing, and iFly, behave as now.

The two simulator paths treat small changes very differently. The PMDG path has a local `MinExe` of 1 and only accepts a reading that lies more than 1 above or below `PrevValue`. The X-Plane path checks only the dataref name and then calls `SendServo` for whatever arrives, repeats included. Neither can be adjusted from outside, since one limit is a local constant and the other does not exist.

What I want is one setting that means the same thing on both paths. The awkward part is the default: a plain number cannot stand for both "more than 1" and "send everything". So I make `MinimumMove` a nullable double. Null means each path keeps the rule it has now, and a value replaces both rules. Two separate properties would also work, but whoever configures a gauge would then need to know which simulator feeds it, although the servo's coarseness is the same in either case.

The comparison itself goes into one helper, `IsMoveLargeEnough`, which keeps the strict form of the present condition: the last reading plus the limit must be below the new one, or the last reading minus the limit above it. A change exactly equal to the limit is still ignored. In the PMDG condition the helper stays behind the field check, so text belonging to other fields is still never converted to a number.

Take calibration points 20 and 180 on the X-Plane path, with readings of 40 and then 41.5. Today the servo gets 100 and then 103. With a limit of 3, the first reading still gives 100 and the second is ignored, because 43 is not below 41.5. A following 44 is accepted, since 43 is below 44, and gives 108. The comparison is always against the last reading sent, not the last one received, so a slow drift adds up and eventually moves the needle.

A wide limit creates a problem at the bottom of the scale. With a limit of 5 and a last reading of 4, a drop to 0 fails the plain comparison, and the needle would show pressure in an empty duct indefinitely. So once a limit is set, a reading of 0 is accepted whenever the last one was not 0. I tie this to the setting on purpose. With nothing set, a PMDG drop from 0.8 to 0 is ignored today, and it stays ignored, because unconfigured gauges should not change.

The X-Plane path needs its own memory of what was sent. I keep that in `lastXPlaneReading` rather than reuse `PrevValue`, which the PMDG path owns and whose handling in the base class I would have to check. It is recorded after `SendServo` returns, so a reading whose conversion to a byte throws is not remembered as shown. It is also recorded while no limit is set, so a limit chosen later takes effect from the next reading. `SubscribeXP` clears it, because the needle may probably have been moved elsewhere between subscriptions, and the first reading afterwards should always position it.

The setter accepts values from 0 up to but not including 80. At 80 or more, no change within the scale could pass except the return to 0, which is surely a mistake. The check is written as a negated range so that NaN fails it too. A limit of 0 is useful: any real change moves the needle, while repeated identical readings are dropped. The header comment needs updating, since it presents the PMDG limit of 1 as fixed.

Tests should pin the unset case first: repeated X-Plane readings all reach the servo, and a PMDG move of exactly 1 is ignored. Then, with a limit set, they should cover a change equal to the limit and one just above it on both paths, a drop to 0 from inside the limit, a repeated 0 that sends nothing more, and a fresh X-Plane subscription. The setter should reject -1, 80 and NaN, and accept 0 and null.

@@ -3,7 +3,8 @@
  * all on a 0 to 80 scale. The iFly path uses TryMapLinearGaugeValue. The X-Plane and PMDG paths
  * compute the servo byte themselves: the GaugePos._0 calibration point plus the reading times the
  * span between the two calibration points, divided by 80. The PMDG path keeps the last accepted
- * reading in PrevValue and ignores moves of 1 or less.
+ * reading in PrevValue and ignores moves of 1 or less. The X-Plane path sends every reading.
+ * Setting MinimumMove replaces both of these rules with one limit; the iFly path does not use it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,41 @@
 
         }
 
+        private double? minimumMove = null;
+        // Last reading sent to the servo by the X-Plane path; null until there is one.
+        private double? lastXPlaneReading = null;
+
+        /// <summary>
+        /// Change in duct pressure, on the 0 to 80 scale, that a reading from X-Plane or PMDG must
+        /// exceed to move the needle. A return to 0 is always shown while a value is set.
+        /// When null, PMDG moves of 1 or less are ignored and every X-Plane reading is sent.
+        /// </summary>
+        public double? MinimumMove
+        {
+            get { return minimumMove; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (value.HasValue && !(value.Value >= 0 && value.Value < 80))
+                    throw new ArgumentOutOfRangeException("value", "MinimumMove must be at least 0 and less than 80.");
+                minimumMove = value;
+            }
+        }
+
+        private bool IsMoveLargeEnough(double last, double reading)
+        {
+            // A wide limit must not leave the needle standing above an empty duct.
+            if (minimumMove.HasValue && reading == 0 && last != 0)
+                return true;
+
+            double minimum = minimumMove ?? 1;
+            return (last + minimum < reading) || (last - minimum > reading);
+        }
+
         public override void SubscribeXP()
         {
+            // The first reading after subscribing always positions the needle.
+            lastXPlaneReading = null;
             SubscribeXP(ZiboDataRefs.B738_indicators_duct_press_L, 25);
             base.SubscribeXP();
         }
@@ -61,7 +95,9 @@
         {
             double val = 0;
 
-            if (dataref == "laminar/B738/indicators/duct_press_L")
+            // Without MinimumMove every reading is sent, repeated ones included.
+            if (dataref == "laminar/B738/indicators/duct_press_L"
+                && (!minimumMove.HasValue || !lastXPlaneReading.HasValue || IsMoveLargeEnough(lastXPlaneReading.Value, value)))
             {
                 // Example with calibration points 20 and 180: a reading of 40 gives 20 + 40 * 160
                 // / 80 = 100. A reading of 0 gives the lower point, the same result the formula
@@ -71,18 +107,17 @@
                 // Math.Abs turns a negative result positive; Convert.ToByte then rounds to the
                 // nearest whole value and throws OverflowException above 255.
                 SendServo(Convert.ToByte(Math.Abs(val)));
+                lastXPlaneReading = value;
             }
             base.ReceiveDataFromXplaneServer(dataref, value);
         }
         public override void ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar iField, string sVal, List<PmdgData> AllPmdgData = null)
         {
-            double MinExe = 1;
-
             double PregceedingValue = this.PrevValue;
 
             // Only this gauge's field is compared with PrevValue, so other fields neither move it nor
             // have to be numbers.
-            if (iField == PMDG_NG3_SimVar.PMDG_NG3_DATA_PRESSURIZATION_DUCT_PRESSURE_L && ((PregceedingValue + MinExe < Convert.ToDouble(sVal)) || ((PregceedingValue - MinExe) > Convert.ToDouble(sVal))))
+            if (iField == PMDG_NG3_SimVar.PMDG_NG3_DATA_PRESSURIZATION_DUCT_PRESSURE_L && IsMoveLargeEnough(PregceedingValue, Convert.ToDouble(sVal)))
             {
                 PrevValue = Convert.ToDouble(sVal);
 
